The character shop row spells out its stat reads and its name parsing by hand. The reader repeats the same read-value-then-limit pattern for all six stats, and the name-list code repeats the same null, empty, split and count steps for the name field and for the local code field. That makes it easy to swap a value with its limit, or to fix one list and forget the other. The repeated steps should each live in one place. The on-disk read order, the public fields and the logged mismatch must stay exactly as they are.

ReadTelrevioFile first lets the base class read the common block and bails out with its code if that fails. It then reads the character-specific part positionally. There are twelve consecutive ReadInt32 calls: STR, STR_MAX, BAL, BAL_MAX and so on through MND and MND_MAX. After those come STAMINA_MAX, GENDER as a string, the three appearance ids, CHR_NAME and LOCAL_CD. Every stat in that first block has the same shape: its current value, then its limit. The code expresses that shape twelve times as separate assignment lines, each with its own trailing comment.

The repetition matters because the read order is the stored format. If one pair is transposed, for example Agi_max read before Agi, the data is still consumed and nothing fails. Both numbers simply land in the wrong fields. Callers use these fields directly. The stat panel divides Flx by Flx_max for a progress value, and the player-stat setup copies Agi_max and Mnd_max into the NUMMAX slots. A swapped pair would show up as wrong progress bars and wrong caps rather than as an error. Encoding "value, then max" once makes that mistake impossible for any pair.

I want one small helper, ReadStatPair, that takes the reader by ref and two ints by out. It reads the value and then the limit. Each of the six stat lines in ReadTelrevioFile then becomes a single call that passes the public field and its _max partner, for example out this.Str and out this.Str_max. Passing instance fields of a class as out arguments is legal in C#, so the public fields keep their names and types. The only thing that changes is how the two reads are grouped. Stamina_max has no partner and stays as its own ReadInt32 line. The string and id reads after it stay as they are too.

I also considered reading all twelve ints into a temporary array and assigning the fields from indices. The order would then live in a table of numbers instead of in readable calls. That trades one kind of mistake, a swapped line, for another, a wrong index. The pair helper keeps each stat visible by name and puts the value-then-limit rule in one spot. The EField enum already reflects the same pairing, with STR followed by STR_MAX, so the calls line up with it naturally.

The second duplicated piece is ChrNameSplit. Today it resets ChrChoiceIndex, sets both lists to null, and then runs two nearly identical if-blocks. Each checks that its string is non-null and non-empty and splits it on '|'. After that, two ternaries compute the counts, turning a null list into 0. The two fields are meant to run in parallel, and the code that handles them should clearly be the same code. Otherwise a later tweak, such as a different separator, could land in one branch only and quietly break the parallel lists.

I'll pull the split into SplitBarList(string). It returns null for a null or empty source and otherwise returns source.Split(new char[]{'|'}), the same call as today. A tiny ListCount(string[]) returns the length, or 0 for null. ChrNameSplit then assigns each list from SplitBarList and each count from ListCount. The explicit null resets before the splits become redundant, because the helper already returns null in exactly the cases where the old code left the reset in place. They can go. The ChrChoiceIndex reset and its comment stay, because nothing else sets it there.

The mismatch check stays where it is. If nameCount differs from localCount, the same LogError text is emitted, and the method still does not fail the read. ReadTelrevioFile still returns success after calling ChrNameSplit. The doc comment on ChrNameSplit already describes this accurately: it splits on '|', an empty or null field leaves the list null and counts as 0, and a mismatch is only logged. None of those statements becomes false, so that comment needs no change.

Take Chr_name "A|B" and Local_cd "X|Y". Today ChrNameList is {"A","B"}, LocalCDList is {"X","Y"}, both counts are 2, and nothing is logged. With the helpers, SplitBarList produces the same two arrays from the same Split call, ListCount gives 2 and 2, and again nothing is logged. Now take Chr_name "A|B" and Local_cd "". Today the second if is skipped, LocalCDList stays null from the reset, localCount is 0, nameCount is 2, and the error is logged. With the helpers, SplitBarList("") returns null, ListCount(null) returns 0, nameCount is 2, and the identical message is logged.

A few edge cases need checking. A trailing separator, as in "A|", yields {"A",""} under both versions, because the helper uses the same Split overload with no options. A null Local_cd behaves like an empty one in both versions. A lone "|" gives two empty entries in both. None of the helpers touches ChrChoiceIndex, so the stat panel's use of it through Util.Get_NPCName is unaffected.

On the read side, the thing to preserve is the exact byte order. The helper performs value then max, and the call sites run in the same sequence as today's lines: STR pair, BAL pair, AGI pair, ACC pair, FLX pair, MND pair, then stamina. So the stream is consumed identically and nothing a server or saved data depends on shifts. The stat read lines carry English tags for both fields, for example "STR, STR_MAX", in place of the per-line tags.

I'll make all three helpers private static. They need no instance state, and keeping them private avoids adding surface that other files could start depending on. ChrNameSplit itself stays protected with the same signature. ReadTelrevioFile stays a public override with the same signature. I'll extend its doc comment with one sentence saying each stat pair is read value first, then its limit, because that rule now lives in the helper rather than being visible line by line.

A test should pin the read order. Serialise a row whose six stat pairs use distinct values, such as 1 through 12, followed by stamina, strings and ids. After ReadTelrevioFile, Str should be 1, Str_max 2, and so on up to Mnd_max 12, and the later fields should be unchanged. For the split, a test should cover "A|B" with "X|Y" giving two entries each, "A|B" with an empty Local_cd giving a null LocalCDList and a logged mismatch, and null inputs leaving both lists null.

@@ -66,7 +66,7 @@
 		/// <summary>
 		/// After the common block come the stat value/max pairs, then stamina, gender, appearance
 		/// ids and the two name fields. This order must match the file, since every field is read
-		/// positionally.
+		/// positionally. Each stat pair is read value first, then its limit.
 		/// </summary>
 		public override int ReadTelrevioFile(ref System.IO.BinaryReader reader)
 		{
@@ -74,18 +74,12 @@
 			if(readRet != (int) Common_ShopItemRow.EReadResultCode.success)
 				return readRet;
 
-			this.Str				= reader.ReadInt32();	// STR
-			this.Str_max			= reader.ReadInt32();	// STR_MAX
-			this.Bal				= reader.ReadInt32();	// BAL
-			this.Bal_max			= reader.ReadInt32();	// BAL_MAX
-			this.Agi				= reader.ReadInt32();	// AGI
-			this.Agi_max			= reader.ReadInt32();	// AGI_MAX
-			this.Acc				= reader.ReadInt32();	// ACC
-			this.Acc_max			= reader.ReadInt32();	// ACC_MAX
-			this.Flx				= reader.ReadInt32();	// FLX
-			this.Flx_max			= reader.ReadInt32();	// FLX_MAX
-			this.Mnd				= reader.ReadInt32();	// MND
-			this.Mnd_max			= reader.ReadInt32();	// MND_MAX
+			ReadStatPair(ref reader, out this.Str, out this.Str_max);	// STR, STR_MAX
+			ReadStatPair(ref reader, out this.Bal, out this.Bal_max);	// BAL, BAL_MAX
+			ReadStatPair(ref reader, out this.Agi, out this.Agi_max);	// AGI, AGI_MAX
+			ReadStatPair(ref reader, out this.Acc, out this.Acc_max);	// ACC, ACC_MAX
+			ReadStatPair(ref reader, out this.Flx, out this.Flx_max);	// FLX, FLX_MAX
+			ReadStatPair(ref reader, out this.Mnd, out this.Mnd_max);	// MND, MND_MAX
 			this.Stamina_max		= reader.ReadInt32();	// STAMINA_MAX
 			
 			this.Gender			= ReadString(ref reader);	// GENDER
@@ -108,24 +102,43 @@
 		protected void ChrNameSplit()
 		{
 			this.ChrChoiceIndex		= 0;		// 이름 설정 시 각 랜덤 인덱스를 맞춰 줄 것 이름 = CompanyName(S) + FamilyName + GivenName(S)
-			this.ChrNameList		= null;
-			this.LocalCDList		= null;
-			
-			if (this.Chr_name != null && this.Chr_name.Length > 0)
-			{
-				this.ChrNameList		= this.Chr_name.Split(new char[]{'|'});
-			}
+			this.ChrNameList		= SplitBarList(this.Chr_name);
+			this.LocalCDList		= SplitBarList(this.Local_cd);
 
-			if (this.Local_cd != null && this.Local_cd.Length > 0)
-			{
-				this.LocalCDList		= this.Local_cd.Split(new char[]{'|'});
-			}
-
-			int nameCount			= (this.ChrNameList != null) ? this.ChrNameList.Length : 0;
-			int localCount			= (this.LocalCDList != null) ? this.LocalCDList.Length : 0;
+			int nameCount			= ListCount(this.ChrNameList);
+			int localCount			= ListCount(this.LocalCDList);
 
 			if(nameCount != localCount)
 				UnityEngine.Debug.LogError("ShopItemRow_Character - ChrNameSplit() - ERROR - [ Chr_name != Local_cd ]");
 		}
+
+		/// <summary>
+		/// Reads one stat as its value followed by its limit, the order used for every pair
+		/// from STR to MND.
+		/// </summary>
+		private static void ReadStatPair(ref System.IO.BinaryReader reader, out int value, out int max)
+		{
+			value	= reader.ReadInt32();
+			max		= reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Splits a '|' separated field. An empty or null field gives null.
+		/// </summary>
+		private static string[] SplitBarList(string source)
+		{
+			if (source == null || source.Length == 0)
+				return null;
+
+			return source.Split(new char[]{'|'});
+		}
+
+		/// <summary>
+		/// Number of entries in a split list, counting a null list as 0.
+		/// </summary>
+		private static int ListCount(string[] list)
+		{
+			return (list != null) ? list.Length : 0;
+		}
 	}
 }
